Filling the toolbox costs more than it should. Every item added through AddToolboxItem searches the control's groups by name, even though the class already keeps its own record of known categories, and the control can refresh more than once for a single item. Reading all the items back also does avoidable work as the list grows. Adding many items and listing them should be cheaper, because designers do both while opening. Groups, item order, the active group, click selection and the listed items should stay as they are.

AddToolboxItem runs once per toolbox entry, so whatever it wastes is multiplied by the size of the toolbox. The first thing it does is ask this.Groups[category] for the group. Only afterwards does it check the groups Hashtable to learn whether the category is known. That table stores each name mapped to itself, so it can say that a group exists but cannot hand the group over. The name indexer on the control's collection probably scans the groups one by one, which makes each add slower as categories accumulate.

Two calls with category "Data" show the waste. On the first, the indexer finds nothing in a fresh toolbox, ContainsKey returns false, and the name is stored against itself before the group is built. On the second, the indexer searches for the group and ContainsKey returns true, so two lookups answer one question. If groups maps the name to the NavBarGroup, the first call misses once in TryGetValue, creates the group and records it. The second call gets that same group back from a single hash lookup and never touches this.Groups.

A typed Dictionary from string to NavBarGroup fits this better than keeping the Hashtable with a changed value, since the lookup then needs no cast and the field's type says what it holds. Key comparison does not change: both collections use ordinary string equality by default, so "Data" and "data" remain two categories. A null category still ends in an ArgumentNullException from the dictionary.

The second cost is in the tail of the method. Items.AddRange and ItemLinks.AddRange are two separate changes to a live control, and each can probably trigger its own layout and repaint. Putting both between BeginUpdate and EndUpdate lets the control settle once per item. EndUpdate belongs in a finally block, because an exception from either AddRange would otherwise leave the control locked and no longer painting. The exception itself still reaches the caller.

I leave the ActiveGroup assignment after EndUpdate. Changing the active group may raise an event, and a handler should meet a control that is already up to date. It also costs little in the common case: consecutive items in one category assign the group that is already active. A batch spanning many items would save more, but it would need a new entry point and changes in the callers, whereas this helps every existing call as it stands.

The read side has a smaller version of the same problem. GetToolboxItems starts an empty List and lets it grow. With 40 items, the list allocates arrays of 4, 8, 16, 32 and 64 slots and copies between them. Starting from this.Items.Count gives one array of 40, which is enough when each item has one link, and that is how AddToolboxItem sets things up. The count is only a starting capacity, so an item linked twice still appears twice and the list simply grows. The inner loop can also take NavBarItemLink directly and read Item once instead of twice. That gain is slight, but it makes the loop plainer.

One edge case deserves care. If outside code removes a group from the control, the old lookup probably returns null for a category the table still knows, and the add then fails at ItemLinks. With the stored reference, the item goes into the detached group instead. I do not expect that to be a supported use, but it still has to be checked that nothing clears Groups on this control. A group renamed after creation, on the other hand, is still found.

A test should add two items under "Data" and one under another category, then check that there are two groups, that "Data" holds two links in the order added, and that the group used last is active. It should also check that GetToolboxItems yields all three items group by group. Returning to "Data" after the other category is worth including, because that is where the stored reference replaces the search. Counting repaints would tie the test to the control's internals, so I would leave that out.

@@ -26,10 +26,11 @@
         /// </summary>
         internal Control CursorTarget;
         /// <summary>
-        /// Holds the category names that already have a group, with each key mapped to itself.
-        /// AddToolboxItem checks it to decide whether to create a group.
-        /// </summary>
-        private Hashtable groups = new Hashtable();
+        /// Maps each category name to the group that AddToolboxItem created for it. A name that is
+        /// missing here gets a new group, and a known name yields its group without a search
+        /// through Groups.
+        /// </summary>
+        private Dictionary<string, NavBarGroup> groups = new Dictionary<string, NavBarGroup>();
         /// <summary>
         /// Holds the most recently clicked item, or null once SelectedToolboxItemUsed has run. Its
         /// Tag is cast to ToolboxItem wherever it is read.
@@ -49,16 +50,16 @@
         /// </summary>
         public void AddToolboxItem(ToolboxItem toolboxItem, string caption, int imageindex, string category)
         {
-            // Looks up the existing group by the category name. For a new category this value is
-            // replaced by the group created below.
-            var navBarGroup = this.Groups[category];
-            if (groups.ContainsKey(category) == false)
-            {
-                groups.Add(category, category);
+            // This single lookup tells whether the category is known and also fetches its group.
+            // For a new category the group is created and recorded below.
+            NavBarGroup navBarGroup;
+            if (groups.TryGetValue(category, out navBarGroup) == false)
+            {
                 // Configuring the new group between BeginInit and EndInit sets its properties as
                 // one batch before the control re-initializes.
                 BeginInit();
                 navBarGroup = new NavBarGroup(category);
+                groups.Add(category, navBarGroup);
                 navBarGroup.Name = category;
                 navBarGroup.Expanded = false;
                 navBarGroup.SmallImageIndex = 23;
@@ -77,8 +78,18 @@
             navBarItem.Tag = toolboxItem;
             navBarItem.SmallImageIndex = imageindex;
             navBarItem.LinkClicked += NavBarToolboxItem_LinkClicked;
-            this.Items.AddRange(new NavBarItem[] { navBarItem });
-            navBarGroup.ItemLinks.AddRange(new NavBarItemLink[] { new NavBarItemLink(navBarItem) });
+            // Adding the item and linking it are two changes to the control. The update lock makes
+            // it refresh once for both.
+            BeginUpdate();
+            try
+            {
+                this.Items.AddRange(new NavBarItem[] { navBarItem });
+                navBarGroup.ItemLinks.AddRange(new NavBarItemLink[] { new NavBarItemLink(navBarItem) });
+            }
+            finally
+            {
+                EndUpdate();
+            }
             ActiveGroup = navBarGroup;
         }
 
@@ -178,17 +189,18 @@
 
         public ToolboxItemCollection GetToolboxItems()
         {
-            var items = new List<ToolboxItem>();
-            // Walks the item links group by group. A links whose Item is null is skipped, so each
+            // AddToolboxItem links each item once, so the item count is normally the final size.
+            var items = new List<ToolboxItem>(this.Items.Count);
+            // Walks the item links group by group. A link whose Item is null is skipped, so each
             // linked NavBarItem contributes its Tag once per link.
             foreach (NavBarGroup group in this.Groups)
             {
-                foreach (var item in group.ItemLinks)
+                foreach (NavBarItemLink navBarItemLink in group.ItemLinks)
                 {
-                    var navBarItemLink = (NavBarItemLink)item;
-                    if (navBarItemLink.Item != null)
+                    var navBarItem = (NavBarItem)navBarItemLink.Item;
+                    if (navBarItem != null)
                     {
-                        items.Add((ToolboxItem)((NavBarItem)navBarItemLink.Item).Tag);
+                        items.Add((ToolboxItem)navBarItem.Tag);
                     }
                 }
             }
